Building a typed print setup from its stored rows goes over the whole row collection again for every setting. Each read is handed the full collection and the header's OID, so a person setup makes eight passes, and every read has to repeat the right OID or it silently falls back to defaults. Please rework this so that the rows belonging to the header are picked out once per setup and all settings are read from those. The resulting setup objects, the defaults for missing rows and the errors for duplicate rows must stay as they are.

What Create does for a handled window number is simple in principle: take one header and read a handful of settings from the rows that carry its OID. The way it does so is less simple. Each helper that Create calls receives the complete setupItems collection together with setup.OID, and GetItem and GetItems at the bottom both filter on that OID again. The ownership of the rows is therefore decided anew for every single setting.

In the person case that happens eight times: filter mode, specific group, specific control point, form mode, field list, field dictionary, file name and the one-object-per-page switch. The control point case does it five times, and the group and the two timetable cases twice each. Every pass looks at every row, including rows of other headers if the list holds any. The OID comparison suggests that such mixed lists are at least expected, though how often they occur still has to be checked.

The cost in time is probably modest, since these lists are unlikely to be huge. What bothers me more is the repetition. The pair of collection and OID goes through every helper signature except those of the three Get...Value helpers that take a single row, and nothing ties the two together. If a future setting were read with the wrong OID, GetItem would find no row, the value helper would return its default, and the setup would come out with a zero or a false that looks perfectly legitimate. I want that mistake to be impossible rather than merely unlikely.

So the plan is to split the work into two steps. First, each handled case calls a new SelectRows helper with the collection and the header's OID. It filters on the OID once and groups what remains by item id into an ILookup. Second, every reading helper takes only those rows, plus an item id where it needs one. After the first step the OID is no longer a parameter anywhere, so it cannot be passed wrongly.

I considered simply filtering to a List and handing that to the helpers. It would remove the OID from the signatures, but each read would still walk all of the header's rows to find its item id. A lookup fits the two questions the code really asks, namely the row for an item id at a given order and all rows for an item id. It also answers an absent key with an empty sequence, which is exactly what the helpers need for settings that were never stored. A plain dictionary would need a presence test at each read.

I also considered a small nested reader class holding the lookup. It would work, but it would mean moving and re-indenting every helper for little gain. The file already uses private static helpers with their input as first argument, and keeping that shape makes the rework easier to review.

One question is where to call SelectRows. Doing it once above the switch would save four lines, but it would then also run for window number None and for numbers without a case. Those paths never touch the rows at present, and I would rather leave it that way. Calling it at the top of each handled case costs one line per case, and each case has its own braces, so the local name rows can be reused without conflict.

The null collection needs care. At present GetItem and GetItems each test for it separately and behave as if there were no rows. With one entry point the test belongs in SelectRows, which replaces null with an empty sequence. The lookup is then empty, every read gets its default, and the outcome for a caller passing null is unchanged: zero for the numbers, false for the switches and an empty string for the file name.

Duplicate rows must keep failing in the same way. GetItem uses SingleOrDefault after a Where, so two rows with the same OID, item id and order raise InvalidOperationException. I keep the Where followed by SingleOrDefault without an argument, instead of moving the condition into SingleOrDefault, because the overload with a predicate words its message differently. The dictionary helper still calls Add per row, so two rows with the same ItemOrder still raise ArgumentException. The reads also stay in their present order inside each case, so if a setup has several faults, the same one surfaces first.

Laziness is the other subtle point. GetPrintFieldList returns a deferred OrderBy and Select over a list that GetItems has already copied. The lookup is filled when SelectRows returns, so later additions to the caller's list still do not leak into the field list, and the sorting and number reading remain deferred as before. A lookup also keeps the source order within a key, and OrderBy is stable, so field rows that share an ItemOrder come out in the same sequence as today.

Take a control point header with OID 42 and four rows: a valid FilterMode row with value 2 at order 0, a FieldList row with value 3 at order 1, a FieldList row with value 7 at order 0, and a FilterMode row with value 1 that belongs to OID 99. Today the five reads each examine all four rows, twenty visits in all, and give filter mode 2, fields 7 and 3, false for both switches and an empty dictionary. With the rework the four rows are visited once by the filter, the row for 99 drops out, and two groups remain. The filter mode read sees one row and returns 2, the field list sorts to 7 and 3, and the other reads meet empty groups and give the same false, false and empty dictionary.

Now suppose the same header has two FilterMode rows at order 0. Today the first read, GetFilterMode, reaches SingleOrDefault with two matches and throws InvalidOperationException. Afterwards both rows sit in the FilterMode group, both pass the order condition, and the same call throws the same exception. Had the second row belonged to OID 99, neither version would complain.

Outside this class little should change. The server's print setup manipulator calls Create with a header and its items, and a test casts the result for a control point row to LDPrintSetupControlpoint; the public signature stays, so both keep compiling and get the same objects. The helpers whose parameters change are all private. The key is cast to long because GetItems already compares item ids as long, and having the cast inside GetItems alone means the two kinds of read can no longer disagree about it. The comments that describe a search by OID in GetItem, or a list filled by GetItems, have to be reworded too.

For tests, I would pin down a mixed list in which another header's rows come first and share item ids with the header under test, for a person setup as well as a control point setup. Beside that belong a null collection, field rows stored out of order, a row whose valid flag is clear, and a duplicate single-value row that must still throw InvalidOperationException. A None header should return null even when rows are supplied. Together these cover what the rework could plausibly disturb.

@@ -1,11 +1,12 @@
 /*
  * Rebuilds typed print setup objects from a dbPrintSetup header row and its list of
- * dbPrintSetupItem rows. Create branches on the header's window number, reads each needed setting
- * from the rows that carry the header's OID, and passes the values to the matching LDPrintSetup
- * subclass constructor. GetItem finds a single row by OID, item id and order, and GetItems
- * collects all rows for one item id. The Get...Value helpers fall back to a default when a row is
- * missing or its value is not flagged valid, so missing rows yield zero, false or empty values
- * rather than errors.
+ * dbPrintSetupItem rows. Create branches on the header's window number, picks out the rows that
+ * carry the header's OID once with SelectRows, reads each needed setting from those rows, and
+ * passes the values to the matching LDPrintSetup subclass constructor. SelectRows groups the rows
+ * by item id, GetItems returns the group for one item id, and GetItem finds the single row in it
+ * with a given order. The Get...Value helpers fall back to a default when a row is missing or its
+ * value is not flagged valid, so missing rows yield zero, false or empty values rather than
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +33,19 @@
                 // control point, the form mode, a file name and the field map.
                 case UniLockObjectType.Person:
                     {
-                        PrintSetupFilterModePerson filterMode;
-                        IEnumerable<long> formFieldList;
-                        IDictionary<long, long> formFieldDictionary;
-                        bool onePrPage;
-
-                        filterMode = GetFilterModePersons(setupItems, setup.OID);
+                        var rows = SelectRows(setupItems, setup.OID);
+
+                        PrintSetupFilterModePerson filterMode = GetFilterModePersons(rows);
                         // Both specific ids default to 0 when their row is absent.
-                        long vSelectedGroup = GetItemNumber(setupItems, setup.OID, PrintSetupItemId.SpecificGroup);
-                        long vSelectedControlPoint = GetItemNumber(setupItems, setup.OID, PrintSetupItemId.SpecificControlpoint);
-                        PrintSetupFormMode formMode = GetFormMode(setupItems, setup.OID);
-                        formFieldList = GetPrintFieldList(setupItems, setup.OID);
-                        formFieldDictionary = GetPrintFieldDictionary(setupItems, setup.OID);
-                        var fileName = GetItemString(setupItems, setup.OID, PrintSetupItemId.FileName);
+                        long vSelectedGroup = GetItemNumber(rows, PrintSetupItemId.SpecificGroup);
+                        long vSelectedControlPoint = GetItemNumber(rows, PrintSetupItemId.SpecificControlpoint);
+                        PrintSetupFormMode formMode = GetFormMode(rows);
+                        IEnumerable<long> formFieldList = GetPrintFieldList(rows);
+                        IDictionary<long, long> formFieldDictionary = GetPrintFieldDictionary(rows);
+                        var fileName = GetItemString(rows, PrintSetupItemId.FileName);
                         // Read at ItemOrder 0, like every single-row setting here; a missing row
                         // gives false.
-                        onePrPage = GetItemBool(setupItems, setup.OID, PrintSetupItemId.OneObjectPrPage);
+                        bool onePrPage = GetItemBool(rows, PrintSetupItemId.OneObjectPrPage);
 
                         return new LDPrintSetupPerson(setup.OID,
                                                       setup.PcName,
@@ -66,17 +64,13 @@
                 // matched by the header's OID.
                 case UniLockObjectType.KPunkt:
                     {
-                        PrintSetupFilterMode filterMode;
-                        IEnumerable<long> formFieldList;
-                        IDictionary<long, long> formFieldDictionary;
-                        bool onePrPage;
-
-                        filterMode = GetFilterMode(setupItems, setup.OID);
-                        formFieldList = GetPrintFieldList(setupItems, setup.OID);
-                        bool extraFields =
-                            GetItemBool(setupItems, setup.OID, PrintSetupItemId.AdditionalFieldsEnabling);
-                        formFieldDictionary = GetPrintFieldDictionary(setupItems, setup.OID);
-                        onePrPage = GetItemBool(setupItems, setup.OID, PrintSetupItemId.OneObjectPrPage);
+                        var rows = SelectRows(setupItems, setup.OID);
+
+                        PrintSetupFilterMode filterMode = GetFilterMode(rows);
+                        IEnumerable<long> formFieldList = GetPrintFieldList(rows);
+                        bool extraFields = GetItemBool(rows, PrintSetupItemId.AdditionalFieldsEnabling);
+                        IDictionary<long, long> formFieldDictionary = GetPrintFieldDictionary(rows);
+                        bool onePrPage = GetItemBool(rows, PrintSetupItemId.OneObjectPrPage);
 
                         return new LDPrintSetupControlpoint(setup.OID,
                                                             setup.PcName,
@@ -91,11 +85,10 @@
                 // and the ordered field list.
                 case UniLockObjectType.PersonGruppe:
                     {
-                        PrintSetupFilterMode filterMode;
-                        IEnumerable<long> formFieldList;
-
-                        filterMode = GetFilterMode(setupItems, setup.OID);
-                        formFieldList = GetPrintFieldList(setupItems, setup.OID);
+                        var rows = SelectRows(setupItems, setup.OID);
+
+                        PrintSetupFilterMode filterMode = GetFilterMode(rows);
+                        IEnumerable<long> formFieldList = GetPrintFieldList(rows);
 
                         return new LDPrintSetupGroup(setup.OID,
                                                      setup.PcName,
@@ -105,11 +98,10 @@
                     }
                 case UniLockObjectType.SikkerhedsniveauTidstabel:
                     {
-                        PrintSetupFilterMode filterMode;
-                        IEnumerable<long> formFieldList;
-
-                        filterMode = GetFilterMode(setupItems, setup.OID);
-                        formFieldList = GetPrintFieldList(setupItems, setup.OID);
+                        var rows = SelectRows(setupItems, setup.OID);
+
+                        PrintSetupFilterMode filterMode = GetFilterMode(rows);
+                        IEnumerable<long> formFieldList = GetPrintFieldList(rows);
 
                         return new LDPrintSetupSecurityLevelTimetable(setup.OID,
                                                                       setup.PcName,
@@ -119,11 +111,10 @@
                     }
                 case UniLockObjectType.Tidstabel:
                     {
-                        PrintSetupFilterMode filterMode;
-                        IEnumerable<long> formFieldList;
-
-                        filterMode = GetFilterMode(setupItems, setup.OID);
-                        formFieldList = GetPrintFieldList(setupItems, setup.OID);
+                        var rows = SelectRows(setupItems, setup.OID);
+
+                        PrintSetupFilterMode filterMode = GetFilterMode(rows);
+                        IEnumerable<long> formFieldList = GetPrintFieldList(rows);
 
                         return new LDPrintSetupTimetable(setup.OID,
                                                          setup.PcName,
@@ -140,37 +131,37 @@
             throw new ArgumentOutOfRangeException(string.Format("PrintSetupFactory::Create  Number = {0}", setup.WindowNumber));
         }
 
-        private static PrintSetupFilterMode GetFilterMode(IEnumerable<dbPrintSetupItem> setupItems, long oid)
+        private static PrintSetupFilterMode GetFilterMode(ILookup<long, dbPrintSetupItem> rows)
         {
             // A missing or invalid FilterMode row gives 0, which is cast straight to the enum with
             // no range check.
-            return (PrintSetupFilterMode)GetItemNumber(setupItems, oid, PrintSetupItemId.FilterMode);
-        }
-
-        private static PrintSetupFilterModePerson GetFilterModePersons(IEnumerable<dbPrintSetupItem> setupItems, long oid)
-        {
-            return (PrintSetupFilterModePerson)GetItemNumber(setupItems, oid, PrintSetupItemId.FilterMode);
-        }
-
-        private static PrintSetupFormMode GetFormMode(IEnumerable<dbPrintSetupItem> setupItems, long oid)
-        {
-            return (PrintSetupFormMode)GetItemNumber(setupItems, oid, PrintSetupItemId.FormMode);
-        }
-
-        private static IEnumerable<long> GetPrintFieldList(IEnumerable<dbPrintSetupItem> setupItems, long oid)
-        {
-            // GetItems returns a filled list, but OrderBy and Select stay deferred until the
+            return (PrintSetupFilterMode)GetItemNumber(rows, PrintSetupItemId.FilterMode);
+        }
+
+        private static PrintSetupFilterModePerson GetFilterModePersons(ILookup<long, dbPrintSetupItem> rows)
+        {
+            return (PrintSetupFilterModePerson)GetItemNumber(rows, PrintSetupItemId.FilterMode);
+        }
+
+        private static PrintSetupFormMode GetFormMode(ILookup<long, dbPrintSetupItem> rows)
+        {
+            return (PrintSetupFormMode)GetItemNumber(rows, PrintSetupItemId.FormMode);
+        }
+
+        private static IEnumerable<long> GetPrintFieldList(ILookup<long, dbPrintSetupItem> rows)
+        {
+            // The rows are already picked out, but OrderBy and Select stay deferred until the
             // result is enumerated. Rows are sorted by ItemOrder and read as numbers, and invalid
             // ones become 0. For example, rows (order 1, value 3) and (order 0, value 7) give 7,
             // 3.
-            return GetItems(setupItems, oid, PrintSetupItemId.FieldList).OrderBy(i => i.ItemOrder).Select(i => GetNumberValue(i, default(int)));
-        }
-
-        private static IDictionary<long, long> GetPrintFieldDictionary(IEnumerable<dbPrintSetupItem> setupItems, long oid)
+            return GetItems(rows, PrintSetupItemId.FieldList).OrderBy(i => i.ItemOrder).Select(i => GetNumberValue(i, default(int)));
+        }
+
+        private static IDictionary<long, long> GetPrintFieldDictionary(ILookup<long, dbPrintSetupItem> rows)
         {
             var dict = new Dictionary<long, long>();
 
-            foreach (var item in GetItems(setupItems, oid, PrintSetupItemId.FieldDictionary).OrderBy(i => i.ItemOrder))
+            foreach (var item in GetItems(rows, PrintSetupItemId.FieldDictionary).OrderBy(i => i.ItemOrder))
             {
                 // The key is the row's ItemOrder and the value is its number, so two rows with the
                 // same ItemOrder make Add throw ArgumentException. For example, rows (order 2,
@@ -181,11 +172,11 @@
             return dict;
         }
 
-        private static bool GetItemBool(IEnumerable<dbPrintSetupItem> setupItems, long oid, PrintSetupItemId itemId,
+        private static bool GetItemBool(ILookup<long, dbPrintSetupItem> rows, PrintSetupItemId itemId,
                                         uint itemOrder = 0, bool defaultValue = default(bool))
         {
             // Without an itemOrder argument, only the row with ItemOrder 0 is considered.
-            return GetBoolValue(GetItem(setupItems, oid, itemId, itemOrder), defaultValue);
+            return GetBoolValue(GetItem(rows, itemId, itemOrder), defaultValue);
         }
 
         private static bool GetBoolValue(dbPrintSetupItem item, bool defaultValue = default(bool))
@@ -202,10 +193,10 @@
             return val;
         }
 
-        private static long GetItemNumber(IEnumerable<dbPrintSetupItem> setupItems, long oid, PrintSetupItemId itemId,
+        private static long GetItemNumber(ILookup<long, dbPrintSetupItem> rows, PrintSetupItemId itemId,
                                           uint itemOrder = 0, int defaultValue = default(int))
         {
-            return GetNumberValue(GetItem(setupItems, oid, itemId, itemOrder), defaultValue);
+            return GetNumberValue(GetItem(rows, itemId, itemOrder), defaultValue);
         }
 
         private static long GetNumberValue(dbPrintSetupItem item, int defaultValue = default(int))
@@ -222,10 +213,10 @@
             return val;
         }
 
-        private static string GetItemString(IEnumerable<dbPrintSetupItem> setupItems, long oid, PrintSetupItemId itemId,
+        private static string GetItemString(ILookup<long, dbPrintSetupItem> rows, PrintSetupItemId itemId,
                                             uint itemOrder = 0, string defaultValue = "")
         {
-            return GetStringValue(GetItem(setupItems, oid, itemId, itemOrder), defaultValue);
+            return GetStringValue(GetItem(rows, itemId, itemOrder), defaultValue);
         }
 
         private static string GetStringValue(dbPrintSetupItem item, string defaultValue = "")
@@ -242,35 +233,33 @@
             return val;
         }
 
-        private static dbPrintSetupItem GetItem(IEnumerable<dbPrintSetupItem> setupItems, long oid, PrintSetupItemId itemId,
+        private static dbPrintSetupItem GetItem(ILookup<long, dbPrintSetupItem> rows, PrintSetupItemId itemId,
                                                 uint itemOrder = 0)
         {
-            dbPrintSetupItem item = null;
-
+            // SingleOrDefault returns null when no row matches and throws
+            // InvalidOperationException when several of the header's rows share the same item id
+            // and order.
+            return GetItems(rows, itemId).Where(i => i.ItemOrder == itemOrder).SingleOrDefault();
+        }
+
+        private static IEnumerable<dbPrintSetupItem> GetItems(ILookup<long, dbPrintSetupItem> rows, PrintSetupItemId itemId)
+        {
+            // Gives every row with this item id, whatever its ItemOrder. The lookup answers an
+            // item id without rows with an empty sequence.
+            return rows[(long)itemId];
+        }
+
+        /// <summary>
+        /// Picks out the rows that belong to one print setup header, grouped by item id
+        /// </summary>
+        private static ILookup<long, dbPrintSetupItem> SelectRows(IEnumerable<dbPrintSetupItem> setupItems, long oid)
+        {
             // A null row collection is treated as having no rows.
-            if (setupItems != null)
-            {
-                // SingleOrDefault returns null when no row matches and throws
-                // InvalidOperationException when several rows share the same OID, item id and
-                // order.
-                item = setupItems.Where(i => i.OID == oid && i.ItemId == (int)itemId && i.ItemOrder == itemOrder).SingleOrDefault();
-            }
-            return item;
-        }
-
-        private static IEnumerable<dbPrintSetupItem> GetItems(IEnumerable<dbPrintSetupItem> setupItems, long oid,
-                                                              PrintSetupItemId itemId)
-        {
-            var items = new List<dbPrintSetupItem>();
-
-            if (setupItems != null)
-            {
-                // Copies every row with this OID and item id into a new list, whatever its
-                // ItemOrder; a null collection yields an empty list.
-                items.AddRange(setupItems.Where(item => item.OID == oid && item.ItemId == (long)itemId));
-            }
-
-            return items;
+            var candidates = setupItems ?? Enumerable.Empty<dbPrintSetupItem>();
+
+            // This is the only place that compares OIDs. ToLookup runs at once, so later changes
+            // to the caller's collection do not reach the setup being built.
+            return candidates.Where(item => item.OID == oid).ToLookup(item => (long)item.ItemId);
         }
     }
 }
